The bico status panel breaks when status updates do not line up with its list. An update that names a bico the list does not hold yet throws, and the rest of that batch is lost. This happens, for example, when updates start before the connection response has filled the list. Status updates also change the list off the main thread, unlike the connection response. The return command's availability is not re-checked when a bico's state changes. Updates that are still pending when the panel unloads should not touch it.

The panel has two feeds. The connection response arrives through the subscription made in the constructor. It is marshalled with ThreadPrincipal.Executar and either adds a BicoStatusViewModel or updates the existing one, then restores the selection. The status feed is subscribed in Load and handled by AtualizarListaBicos. That handler walks obj.Bicos, looks each one up with Lista.Itens.FirstOrDefault and calls Atualizar on the result with no check and no marshalling. The two paths touch the same list under quite different rules, and the status path is the fragile one.

The first problem is the unchecked lookup. If the status response names a bico whose number is not in the list, FirstOrDefault returns null and the call to Atualizar throws a NullReferenceException. The exception is raised inside the event publisher's callback, so every bico after the missing one in that batch is skipped. This is not exotic. Load subscribes to status updates on its own, with no reference to whether the connection response has been processed. A panel loaded while the connection is still being set up starts with an empty list, and then every status message fails on its first bico. The connection response's own lookup already uses IsNull to tell new bicos from known ones, so the status path falls behind a convention the class already follows.

For a status message about an unknown bico, I skip it rather than try to create the bico. That matches the doc comment on AtualizarListaBicos: new bicos arrive only through the connection response. I also considered keeping such updates aside until the bico appears. Once both feeds run through the main thread, though, a status handled before the connection response is older than that response's snapshot, so replaying it afterwards would only risk a regression. Dropping it is correct.

The second problem is threading. The constructor wraps AdicionarBicos in ThreadPrincipal.Executar, which shows the list is meant to be changed on the UI thread. The status feed calls AtualizarListaBicos directly on whatever thread the publisher uses. Atualizar most likely raises property change notifications that the view binds to. Even where WPF tolerates that, the status handler could then interleave with AdicionarBicos, which reads the selection, adds items and repositions. I wrap the status subscription in Load in ThreadPrincipal.Executar, the same way the constructor does. Both feeds are then serialised on one thread, and AtualizarListaBicos can assume it never runs alongside AdicionarBicos.

Marshalling adds a timing edge. An update may already be queued on the main thread when UnLoad disposes the subscription. Disposing stops new deliveries but cannot recall a queued delegate, so that update would still reach the list of a panel that is no longer loaded. I add a private _carregado flag. Load sets it before subscribing, UnLoad clears it before disposing, and AtualizarListaBicos returns at once when it is false. The connection response is not gated by this flag. It is subscribed in the constructor for the whole life of the panel, and the panel is registered with a container-controlled lifetime, so it is effectively a single instance that should keep its bico list current while hidden.

The third gap is the return command. ReturnCommand is a DelegateCommand whose CanExecute is PodeTratarBico. That depends on whether an item is selected and on the selected bico's PodeExecutarComando, and PodeExecutarComando probably reads the very state that Atualizar changes. When a status update changes the selected bico's state, nothing tells the command to re-query. The button may then stay enabled or disabled until some unrelated input makes WPF requery commands. The same applies at the end of AdicionarBicos, where the selection may have just been set by Posicionar or PosicionarNoPrimeiro. I add a small private helper that calls RaiseCanExecuteChanged on ReturnCommand when it is a DelegateCommand. I call it after a status batch that updated at least one bico, and at the end of every run of AdicionarBicos.

To reach that final line, I turn the early return after Posicionar into an if/else around PosicionarNoPrimeiro. The selection behaviour does not change: a previous selection is restored by number, otherwise the first bico is selected. Both branches now fall through to the command refresh.

I keep ReturnCommand typed as ICommand with its public setter, and the helper uses a safe cast. Any caller that assigns a different command keeps working, and the refresh simply does nothing for it. An alternative was to keep a second, strongly typed field for the DelegateCommand. That would go stale if someone replaced ReturnCommand through the setter, so the cast is the more honest choice.

Here is an example. The list holds bicos 1, 2 and 3, and a status response arrives with bicos 7 and then 2. Today the lookup for 7 returns null, Atualizar throws, and bico 2 is never updated. With the new lines, 7 is skipped, 2 is updated on the main thread, and because one bico changed the command re-queries. If 2 is the selected bico and it has just become unable to execute, the command is disabled at once. In a second case, Load runs before any connection response and the list is empty. Today the first status message throws on its first bico. Afterwards every bico is skipped, atualizouAlgum stays false, and nothing happens until the connection response fills the list.

Some things stay as they are. UnLoad still disposes _statusBicosDisposable without a null check, so it still needs a prior Load, and its comment remains true. Load still replaces the stored disposable on each call. The connection response's add-or-update logic and its ordering by BicoNoSoftware are untouched. The file header comment describes how the two subscriptions behave, so I extend it to say that status updates also run on the main thread, are ignored outside Load and UnLoad, and skip unknown bicos.

A test should check several things. A status response naming an unknown bico leaves the list unchanged and throws nothing. Bicos after the unknown one in the same batch are still updated. A status update delivered after UnLoad changes nothing. RaiseCanExecuteChanged fires after a connection response and after a status update that touched a known bico, but not after a batch that matched no bico. The selection restore after a connection response should behave exactly as before for both the "had a selection" and "had none" cases.

@@ -2,7 +2,9 @@
  * Keeps a list of bico statuses in step with events from the event publisher and runs the selected
  * bico's command. The constructor subscribes to the connection response, adding or updating bicos
  * on the main thread. Load subscribes to status updates and UnLoad disposes that subscription, so
- * UnLoad needs Load to have run first.
+ * UnLoad needs Load to have run first. Status updates also run on the main thread, are ignored
+ * outside Load/UnLoad and skip bicos the list does not hold yet. Both feeds re-evaluate the
+ * return command once they have changed the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     {
         private readonly IEventPublisher _eventPublisher;
         private IDisposable _statusBicosDisposable;
+        // True between Load and UnLoad. Status updates already queued on the main thread when
+        // UnLoad runs are dropped instead of touching the list.
+        private bool _carregado;
         public Lista<BicoStatusViewModel> Lista { get; set; } = new Lista<BicoStatusViewModel>();
 
         public PainelEsquerdoBicos()
@@ -47,6 +52,15 @@
             Lista.ItemSelecionado.ExecutarComando();
         }
 
+        /// <summary>
+        /// The command depends on the selected bico's state, so it is re-queried whenever a feed
+        /// changes the list instead of waiting for the next input to trigger it.
+        /// </summary>
+        private void AtualizarDisponibilidadeComando()
+        {
+            (ReturnCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
         private void AdicionarBicos(ConnectPontoDeVendaPostoServiceResponse obj)
         {
             // Remembers the selected bico number so the selection survives the refresh. Zero
@@ -68,32 +82,54 @@
             if (bicoSelecionado > 0)
             {
                 Lista.Posicionar(x => x.NumeroBico == bicoSelecionado);
-                return;
             }
-            Lista.PosicionarNoPrimeiro();
+            else
+            {
+                Lista.PosicionarNoPrimeiro();
+            }
+            AtualizarDisponibilidadeComando();
         }
 
         public override void Load()
         {
-            _statusBicosDisposable= _eventPublisher.GetEvent<StatusBicosResponse>(AtualizarListaBicos);
+            _carregado = true;
+            // Marshalled like the connection response so both feeds change the list on one thread.
+            _statusBicosDisposable = _eventPublisher.GetEvent<StatusBicosResponse>(obj =>
+                ThreadPrincipal.Executar(() => AtualizarListaBicos(obj)));
         }
 
         /// <summary>
         /// Only updates bicos already in the list, matched by number; new bicos arrive only through
-        /// the connection response.
+        /// the connection response. Updates for bicos not in the list yet are skipped, so the
+        /// rest of the batch is still applied.
         /// </summary>
         private void AtualizarListaBicos(StatusBicosResponse obj)
         {
+            if (!_carregado)
+            {
+                return;
+            }
+            var atualizouAlgum = false;
             foreach (var bico in obj.Bicos)
             {
-                Lista.Itens.FirstOrDefault(x => x.NumeroBico == bico.BicoNoSoftware)
-                    .Atualizar(bico);
+                var bicoNaLista = Lista.Itens.FirstOrDefault(x => x.NumeroBico == bico.BicoNoSoftware);
+                if (bicoNaLista.IsNull())
+                {
+                    continue;
+                }
+                bicoNaLista.Atualizar(bico);
+                atualizouAlgum = true;
+            }
+            if (atualizouAlgum)
+            {
+                AtualizarDisponibilidadeComando();
             }
         }
 
         public override void UnLoad()
         {
             // Set only in Load, so UnLoad must follow a Load.
+            _carregado = false;
             _statusBicosDisposable.Dispose();
         }
 
